The offline tests for the date and ticket-number fields only feed values that have to be corrected: month 15, day 45, year 2999, lowercase ticket numbers. Nothing checks that values already valid are left alone. That includes values sitting exactly on a bound, numbers without letters, text that is already upper case, and an emptied field. An off-by-one clamp or an over-eager rewrite would go unnoticed. These edge cases should be pinned down.

The date test types values that lie outside their range and checks what a frame turns them into. Month 15 becomes 12, day 45 becomes 31, year 2999 becomes the current year, and day 0 or a lone minus empties the field. That pins the clamping from the outside only. A correction that fires one step too early would still pass all of these assertions. Examples are a month check written as "at least 12" instead of "more than 12", or a year check that also rewrites the current year. Such a rule would damage valid input a user types every day, such as December or the 31st.

The cheapest way to close that gap is a second test in the same style. It types values sitting exactly on each bound: month 12 and 1, day 31 and 1, and the current year. It then runs one frame and expects every field back as typed. I keep it separate from the existing test rather than adding lines there. The existing test's comment and its single Frames call describe a batch of corrections, while this one describes the absence of corrections. I reuse the same field names, ResultMonth, StartMonth, StartDate, ResultDate and EndYear, so the lower bound is covered on a month and a day field as well as the upper one. I compute the year once into a local, because DateTime.Now.Year is also what the existing test compares against.

The examples look like this. Under the present assertions, "type ResultMonth 15" followed by a frame is expected to read "12". Nothing says what "type ResultMonth 12" gives. Under the new test it must still read "12", and "type EndYear" with the current year must read that same year, not an emptied or altered value.

The ticket-number test has the same shape of gap. "tk00000001" and "ab12" become "TK00000001" and "AB12". Nothing shows that a value already in capitals stays unchanged, or that digits alone pass through. Nothing shows that mixed case such as "tK5b" ends up fully upper case rather than being toggled. Nothing shows that clearing a field leaves it empty rather than filling it with something. The new test types "TK00000001" and "1234", then "tK5b", then empties both fields the same way the bet test clears 05, with a trailing space after the name. It runs a frame each time and reads back the fields it typed.

No existing assertion is loosened or removed. Both new tests sit directly after the tests they extend, so each field's behaviour stays together in the file. Both use only Run, Frames, Text and the Xunit asserts that the class already uses. The upper-case test relies on "type" with an empty argument clearing the field, as the bet test already does. This probably works the same way for input fields other than 05.

@@ -109,11 +109,40 @@
     }
 
     [Fact]
+    public void DateFieldsKeepValuesOnTheirBounds()
+    {
+        // Values that sit exactly on a bound are already valid, so a frame must leave them as
+        // typed: month 12 and 1, day 31 and 1, and the current year.
+        string year = DateTime.Now.Year.ToString();
+        Run("type ResultMonth 12", "type StartMonth 1", "type StartDate 31", "type ResultDate 1", "type EndYear " + year);
+        Frames();
+        Assert.Equal(("12", "1", "31", "1", year), (Text("ResultMonth"), Text("StartMonth"), Text("StartDate"), Text("ResultDate"), Text("EndYear")));
+    }
+
+    [Fact]
     public void TicketNumberFieldsTurnUpperCase()
     {
         Run("type ticketId tk00000001", "type TicketToCancel ab12");
         Frames();
         Assert.Equal(("TK00000001", "AB12"), (Text("ticketId"), Text("TicketToCancel")));
+    }
+
+    [Fact]
+    public void TicketNumbersInCapitalsDigitsOrEmptyStayAsTyped()
+    {
+        // Upper-casing must not touch digits or letters that are already capital, must raise every
+        // lowercase letter of a mixed-case number, and must leave an emptied field empty.
+        Run("type ticketId TK00000001", "type TicketToCancel 1234");
+        Frames();
+        Assert.Equal(("TK00000001", "1234"), (Text("ticketId"), Text("TicketToCancel")));
+
+        Run("type TicketToCancel tK5b");
+        Frames();
+        Assert.Equal("TK5B", Text("TicketToCancel"));
+
+        Run("type ticketId ", "type TicketToCancel ");
+        Frames();
+        Assert.Equal(("", ""), (Text("ticketId"), Text("TicketToCancel")));
     }
 
     [Fact]
